Endless segments can only be described by raw theme and sub-theme indices today. Code or tools that know a theme by its identifier and a sub-theme by its name have to hunt through the package arrays themselves. That is easy to get wrong and can leave out-of-range indices that only throw later. I want a way to build a theme descriptor from those names that reports clearly when nothing matches.

Right now a descriptor is built in one of two ways. CreateTransition gives -1 indices, and CreateTheme takes a theme index, a sub-theme index and the alt flag, and stores them unchecked. The names that identify a segment live in the package: each theme has an identifier, and each sub-theme has a subThemeName, which ToString already prints. Anyone who knows a segment only by those names has to scan pPackage.themes and their subThemes by hand before calling CreateTheme. If that scan is wrong, the descriptor carries bad indices. Nothing fails until GetSubTheme, GetTheme or ToString indexes the arrays, which can be well after the descriptor was built.

The feature is a third factory beside the existing two. It takes the package, a theme identifier, a sub-theme name and the alt flag. It walks the themes in order. For the first theme whose identifier matches and that also has a sub-theme with the requested name, it returns CreateTheme with those two indices. If no pair matches, it returns null. I prefer a package-aware factory over extending CreateTheme, because CreateTheme is called with plain indices elsewhere in the program: GameController's default descriptor, and EndlessState rebuilding the alt variant. Those calls must stay exactly as they are. I also prefer null over throwing. A name lookup is the kind of thing a caller expects to miss sometimes, and the existing pattern of checking IsValidForThemePackage before use suggests callers already branch on validity rather than catch exceptions.

For the comparison I use string.Equals on the identifier and on subThemeName. It handles a null name on either side without throwing, and it is an exact, case-sensitive comparison that matches how the names are printed. When several themes share an identifier, the search continues past a theme that lacks the sub-theme name. The result is therefore the first full match, not a null caused by an earlier partial hit. Because the factory only returns indices it has just read from the arrays, any non-null result satisfies IsValidForThemePackage for the same package.

Two examples. Take a package whose theme 0 has identifier "City" with sub-themes "Day" and "Night". Asking for "City"/"Night" with alt true gives a descriptor with themeIndex 0, subThemeIndex 1 and isAltTheme true, the same as CreateTheme(0, 1, true). Asking for "City"/"Dusk" gives null. Today the only way to express either request is to pass indices, and a wrong guess such as CreateTheme(0, 2, true) builds a descriptor whose GetSubTheme throws when used.

The header comment claims that the two factories set all four fields, and that becomes false once there are three, so it needs rewording to mention the by-name factory and its null result. Nothing else in the file changes, and the JSON format stays untouched. A test should pin down the found case against CreateTheme's fields, the miss on each name, the duplicate-identifier fallthrough, and that every non-null result passes IsValidForThemePackage.

@@ -1,7 +1,9 @@
 /*
  * Serializable value naming one endless segment, either as a transition or as a theme, sub-theme
- * and alt choice given by indices into an EndlessThemePackage's arrays. The two factories set all
- * four fields, and a transition carries -1 indices. Lookups resolve the indices against the
+ * and alt choice given by indices into an EndlessThemePackage's arrays. The factories set all
+ * four fields, and a transition carries -1 indices. CreateThemeByName finds the indices from a
+ * theme identifier and sub-theme name in a package, and returns null when nothing matches.
+ * Lookups resolve the indices against the
  * package passed to each call. FromJson and ToJson round-trip the four fields through MiniJSON
  * under their field names.
  */
@@ -30,6 +32,27 @@
     desc._isAltTheme = pIsAltTheme;
 
     return desc;
+  }
+
+  /// <summary>
+  /// Builds a theme descriptor from a theme identifier and sub-theme name in the given package.
+  /// The first theme that has both a matching identifier and a matching sub-theme wins. Returns
+  /// null when no pair matches, so a non-null result is always valid for pPackage.
+  /// </summary>
+  public static EndlessThemeDescriptor CreateThemeByName(EndlessThemePackage pPackage, string pThemeIdentifier, string pSubThemeName, bool pIsAltTheme) {
+    for (int themeIdx = 0; themeIdx < pPackage.themes.Length; themeIdx++) {
+      if (!string.Equals(pPackage.themes[themeIdx].identifier, pThemeIdentifier)) {
+        continue;
+      }
+
+      for (int subThemeIdx = 0; subThemeIdx < pPackage.themes[themeIdx].subThemes.Length; subThemeIdx++) {
+        if (string.Equals(pPackage.themes[themeIdx].subThemes[subThemeIdx].subThemeName, pSubThemeName)) {
+          return CreateTheme(themeIdx, subThemeIdx, pIsAltTheme);
+        }
+      }
+    }
+
+    return null;
   }
 
   #endregion
